The index tests always search through a helper that fixes the hit limit at 100 and the order at relevance. No test covers what happens when more documents match than the limit allows, or how the sort order decides which documents survive the cut. A bug in either would pass unnoticed. The tests should be able to search with a chosen limit and sort. They should then check that the limit caps the result, that relevance keeps the best match, and that index order keeps the earliest ones. The numeric range check should also cover a range that leaves a document out.

The test class reaches the index through two private helpers. Add writes a text file named after a fresh object id and indexes it. Find runs a query and returns the set of object ids found. Find is a one-liner that always calls _index.Search with Sort.RELEVANCE and a limit of 100. Every fact-based check except the analyzer test and the last one goes through it. The last one, the commit test, calls Search directly on a reopened index, again with Sort.RELEVANCE and a limit of 10, and only ever finds one document.

That means the sort never varies in any test, and neither the sort nor the limit ever matters for a result. No test adds more matching documents than the limit. So if Search ignored the limit, read one hit too many, or dropped the sort and used its own order, every assertion here would still pass. The limit and the sort are real parts of how the server answers a query. A client asking for the top few results depends on both. So the gap is in the coverage of this file's own subject, not something that belongs to another class.

The smallest way to reach those arguments is to give Find two optional parameters, a limit that defaults to 100 and a sort that defaults to relevance. Every existing call, Find("report"), Find("DObject.TypeId:&#32;1") and the rest, keeps passing only a query. Each one still searches by relevance with a limit of 100, so nothing they check moves. Sort is a reference type with no compile-time constant, so it cannot be a default value directly. I make it a nullable parameter and fall back to Sort.RELEVANCE inside the call. The other option is a second overload of Find. That would double the helper for no gain, and the optional-argument form reads fine at the call sites.

I could also call _index.Search directly in the new tests, as the commit test already does. But then every new test would repeat the ".Found" plumbing and the default sort. Find exists to keep the tests about the rules and not the call shape, and the commit test has its own reason to bypass it: it searches a second SearchIndex instance, not _index. So the new cases go through Find.

The first new case is about the cap itself. Five documents get the text "shared words". The query "shared" stems the same way on both sides, so all five match. Today Find("shared") can only give back all five ids. With the new parameter, Find("shared", 3) should give exactly three ids, and those three must be among the five added. I check that with Assert.Subset against a set of the added ids. Find("shared", 10) should give all five, so a limit above the number of matches never trims anything. That second half matters. A Search that read exactly `limit` hits, or padded or threw when fewer existed, would fail there.

Found is a HashSet, and the doc comment on Find already says a document matching more than once appears once. Each Add here creates exactly one indexed document per object id. So three hits should become three distinct ids, and counting the set is a fair way to count hits. If Search ever returned duplicate hits for one id, the count would come out lower than the limit and the test would flag it. That seems right, not fragile.

The second new case tests relevance under a limit. I add a weak match first, with "invoice" once among several other words, then a strong match, "invoice invoice invoice". Under both classic and BM25 scoring, the shorter field with the higher term frequency should score higher. So Find("invoice", 1) should keep only the strong document. Adding the weak one first is deliberate: if Search ignored the sort and fell back to index order, it would keep the weak document, and the assertion would catch it.

The third case tests the other order. Three documents say "queued words", so they all score alike. Find("queued", 1, Sort.INDEXORDER) should give only the first one added, and a limit of two should give the first and the second but not the third. Sort.INDEXORDER is a plain field of the Lucene Sort class, which the file already imports through Lucene.Net.Search, so no new using is needed. With only three small documents there should be no merge to reorder segments, so document ids follow the order of adding. That is probably stable with the writer's usual merge settings. I check the two-document result with two Contains calls and a Count. Comparing two HashSets with Assert.Equal depends on how the xUnit version treats sets, and the existing tests only ever compare a set against a one-element array.

Together the relevance case and the index-order case make sure the sort is really passed through. Each alone could pass by chance if Search hard-coded one of those orders. Together they cannot both pass unless the sort argument takes effect.

There is one edge I do not test: a limit of zero. Lucene's top-hits collectors reject zero hits. What SearchIndex does then, whether it throws, clamps or returns nothing, is its own choice that I cannot pin down from here, and the server probably never asks for it. Negative limits are the same. The tests should check behaviour the server relies on, not guess at guards.

The numeric test gets a small sharpening in the same spirit of "which documents come back". Today it checks a single value, &#32;1 giving alpha, and an inclusive range from &#32;1 to &#32;2 giving both documents. A range parser that ignored its bounds and matched every TypeId would pass both. Adding a range from &#32;2 to &#32;3, which should give only beta, shows the lower bound really excludes alpha. I extend the comment above the asserts to say so. I leave the existing checks untouched.

The comments need to follow. The header says Find returns the set of matching object ids. That stays true, but it should also say that Find reads at most a given number of hits in a given order, and which defaults apply. The list of rules covered should name the hit limit and the sort. The summary on Find gets two more sentences explaining the limit and the sort and their defaults. Without those, someone reading an old call would not know it still searches by relevance with 100 hits.

In the extra tests, Add writes a file each time. Together they add ten documents, at most five per test instance. Each xUnit test gets its own index and folder, so these counts cannot leak into the eleven-document commit test, which counts reader.NumDocs on its own fresh folder. The ids the new tests compare against all come from Add within the same test. Nothing depends on documents from another test, and the same Dispose still closes the index and deletes the folder afterwards.

@@ -1,9 +1,11 @@
 /*
  * Checks the SearchIndex rules directly, on a fresh index in its own temp folder. The rules
  * covered are stemming and yo folding, split compound words, the analyzer's token stream, and
- * numeric and wildcard queries. They also cover update and delete by object id, and when writes
- * are committed and source files removed. Add writes a .txt named after a new object id and
- * indexes it. Find returns the set of matching object ids.
+ * numeric and wildcard queries. They also cover how the hit limit and the sort order decide
+ * which documents come back, update and delete by object id, and when writes are committed and
+ * source files removed. Add writes a .txt named after a new object id and indexes it. Find
+ * returns the set of matching object ids, reading at most a given number of hits in a given sort
+ * order (100 hits by relevance when a test names neither).
  */
 using System.Collections.Generic;
 using Lucene.Net.Analysis.TokenAttributes;
@@ -83,11 +85,39 @@
         var beta = Add("beta invoice", typeId: 2);
 
         // TypeId values are queried with &#32; written before the number, both in a single term
-        // and at each end of a range. "invoice beta" returns only beta, so every term must match.
+        // and at each end of a range. A range starting at 2 leaves alpha out, so the bounds are
+        // applied. "invoice beta" returns only beta, so every term must match.
         Assert.Equal(new[] { alpha }, Find("DObject.TypeId:&#32;1"));
         Assert.Equal(2, Find("DObject.TypeId:[&#32;1 TO &#32;2]").Count);
+        Assert.Equal(new[] { beta }, Find("DObject.TypeId:[&#32;2 TO &#32;3]"));
         Assert.Equal(new[] { beta }, Find("invoice beta"));
         Assert.Equal(new[] { alpha }, Find("*pha"));
+    }
+
+    [Fact]
+    public void A_search_returns_no_more_documents_than_its_limit()
+    {
+        var ids = Enumerable.Range(0, 5).Select(_ => Add("shared words")).ToArray();
+        var all = new HashSet<Guid>(ids);
+
+        // Five documents match. A limit of three gives three of them; a limit above the number
+        // of matches gives all five, so the limit only ever cuts the result down.
+        var capped = Find("shared", 3);
+        Assert.Equal(3, capped.Count);
+        Assert.Subset(all, capped);
+        Assert.True(all.SetEquals(Find("shared", 10)));
+    }
+
+    [Fact]
+    public void With_relevance_a_limit_keeps_the_best_match()
+    {
+        // The weaker match is added first, so index order would keep it instead.
+        var weak = Add("invoice among many other unrelated words here");
+        var strong = Add("invoice invoice invoice");
+
+        Assert.Equal(new[] { strong }, Find("invoice", 1));
+        Assert.Equal(2, Find("invoice").Count);
+        Assert.Contains(weak, Find("invoice"));
     }
 
     [Fact]
@@ -104,6 +134,23 @@
 
         Assert.True(_index.DeleteDocument(new Model { ObjectId = id.ToString() }));
         Assert.Empty(Find("fresh"));
+    }
+
+    [Fact]
+    public void Index_order_with_a_limit_keeps_the_documents_added_first()
+    {
+        var first = Add("queued words");
+        var second = Add("queued words");
+        var third = Add("queued words");
+
+        // In index order the earliest documents come first, so a limit of one keeps only the
+        // first and a limit of two keeps the first two, whatever their scores.
+        Assert.Equal(new[] { first }, Find("queued", 1, Sort.INDEXORDER));
+        var two = Find("queued", 2, Sort.INDEXORDER);
+        Assert.Equal(2, two.Count);
+        Assert.Contains(first, two);
+        Assert.Contains(second, two);
+        Assert.DoesNotContain(third, two);
     }
 
     [Fact]
@@ -139,6 +186,9 @@
 
     /// <summary>
     /// Found is a set, so a document matching more than once appears once and order does not count.
+    /// The limit caps how many hits are read, 100 unless a test asks for fewer. The sort decides
+    /// which hits come first when the limit cuts them off, relevance unless a test names another.
     /// </summary>
-    private HashSet<Guid> Find(string query) => _index.Search(query, Sort.RELEVANCE, 100).Found;
+    private HashSet<Guid> Find(string query, int limit = 100, Sort? sort = null) =>
+        _index.Search(query, sort ?? Sort.RELEVANCE, limit).Found;
 }
